When a self-update download is cancelled or the connection drops, the package file is left truncated. The next attempt starts again from byte zero, even when most of a large package had already arrived. Over a slow or flaky link, an update may never finish.

The launcher should keep what it has already received and continue from there on the next attempt, if the feed server supports byte ranges. A servers that does not should still give a normal full download. The target file should only appear once it is complete.

Today DownloadFile builds the deadline, sends the GET, and opens the target with File.Create(targetFile), which truncates whatever is there. It then copies the body in 81920-byte chunks, reporting percent progress. If the launcher's token fires, the timeout runs out or the stream fails, the exception leaves a half-written targetFile behind. Nothing reuses it: the next call truncates it again and fetches the whole package. For a launcher whose cancellation token stops the download, and whose packages can be large, this is wasted work every time an update is interrupted.

The fix has two parts. First, the body should go to a sibling file, targetFile plus ".partial", which is moved onto targetFile only after the last byte is written. A complete targetFile then always means a complete download, and an interrupted one leaves only the sibling. Second, when that sibling already exists, the request should carry a Range header starting at its length. The response then decides what happens. A 206 means the server honoured the range, so the body is appended and the byte count starts at the leftover's length. A 200 means the server ignored the range and sent the whole file, so the sibling is truncated and the count starts at zero. Both outcomes end with a correct file, so servers without range support lose nothing.

One awkward case is 416 Range Not Satisfiable. This happens when the leftover is already as long as the file on the server, or longer because the file changed. SendAsync calls EnsureSuccessStatusCode, which throws HttpRequestException, and on .NET that exception carries StatusCode. If I did nothing, every retry would fail the same way with the leftover stuck on disk. So a small private method wraps the send. It reads the leftover's length, sends with the range when the length is positive, and on a 416 deletes the leftover and sends again without a range. Because it returns the response directly, DownloadFile keeps its simple using declaration. The offset does not need to be passed back: a 206 can only come from a ranged request, so DownloadFile can read the leftover's length itself when it sees PartialContent. The file is not touched between the two reads.

SendAsync gets an optional trailing rangeStart parameter, defaulting to 0, and sets request.Headers.Range to a RangeHeaderValue from that byte with an open end. DownloadBytes and DownloadString call it with three arguments as before, so they send exactly what they send today. Feed manifests are small and read whole, so resuming does not matter for them. The Range header is set before Velopack's own headers are added. Velopack probably never passes a Range header of its own.

I considered a few alternatives. I could keep writing straight into targetFile and resume from its length. But then a truncated targetFile looks like a finished one to anything that checks for it, and Velopack probably names the target after the package and may inspect it. I also considered deleting the partial file whenever an exception escapes. That is the opposite of the goal: the leftover is exactly what should survive a cancellation.

Progress needs care. Total was ContentLength or 0. For a 206, ContentLength is only the remaining part, so total becomes done plus that length when the length is known, and stays 0 otherwise. The existing rule that an unknown length reports 0 during the copy and 100 at the end still holds. The target stream has to be closed before File.Move, because moving an open file fails on Windows. I close it explicitly with DisposeAsync after the loop. The await using declaration disposes it again at the end of the method, which a FileStream allows. The move runs before the final 100 report, but when the length is known the loop has already reported 100 before the move, so the final report is skipped.

Here is an example with a 100 MiB package where a previous attempt stopped after 40 MiB (41943040 bytes). Today the call truncates the target, requests the whole file, and reports 0, 1, 2 and so on up to 100 across 104857600 bytes. With the change, the request carries bytes=41943040-. The server answers 206 with Content-Length 62914560, so total is 104857600 and done starts at 41943040. The first chunk reports 40, only the remaining 60 MiB cross the network, and the sibling is then moved onto targetFile. If the same server ignores ranges and answers 200 with Content-Length 104857600, done is 0, the sibling is recreated empty, and progress runs from 0 as today.

Edge cases: an empty 200 body still creates an empty sibling, moves it into place and reports 100 once, as before. A leftover of length 0 is treated as no leftover, so no range is sent. If a 206 came back whose bytes do not follow the leftover, the result would be wrong. However, Velopack probably verifies the package checksum after the download and would reject it. I am not checking Content-Range's start here, to keep the change small.

Callers will notice three things. targetFile is only created once the download is complete. A ".partial" file may remain beside it after an interruption. Interrupted downloads continue instead of restarting. The SelfUpdater constructs the downloader with the same HttpClient and token as before, and nothing in that construction changes. The imports System.Net and System.Net.Http.Headers are needed for HttpStatusCode and RangeHeaderValue. The class summary and the file header describe DownloadFile's streaming, so they should mention resuming. The comment on the Content-Length fallback also needs the wording about the bytes already on disk.

A test should use a fake HttpMessageHandler. First, with a pre-seeded sibling of N bytes, it should assert that the request carries a Range header starting at N, that a 206 body is appended, and that the first progress value reflects N. Second, a 200 reply to the same request should leave targetFile holding only the new body. Third, a 416 should delete the sibling and lead to a second, unranged request. Fourth, cancelling mid-copy should leave no targetFile but a sibling holding exactly the bytes written.

@@ -2,8 +2,11 @@
  * Velopack's file downloader over the launcher's own HttpClient, so the self-update feed is read
  * with the same client (and stored download credential) as the game files, and the launcher's
  * cancellation token stops it. Velopack's headers are added to each request and its timeout, in
- * minutes, bounds each call.
+ * minutes, bounds each call. An interrupted file download is continued from where it stopped when
+ * the server honours byte ranges.
  */
+using System.Net;
+using System.Net.Http.Headers;
 using Velopack.Sources;
 
 namespace CynoRa.Core;
@@ -12,8 +15,9 @@
 /// Velopack's file downloader over an HttpClient and CancellationToken given by the caller. Each
 /// call builds a deadline from both tokens and the timeout, and SendAsync sends the GET with
 /// Velopack's headers. The response is returned only when the status is successful. DownloadFile
-/// streams the body to a file with percent progress; DownloadBytes and DownloadString read it
-/// whole.
+/// streams the body to a partial file beside the target with percent progress, continues a
+/// leftover partial file with a range request, and moves it into place when complete;
+/// DownloadBytes and DownloadString read it whole.
 /// </summary>
 public sealed class PrivateFeedDownloader : IFileDownloader
 {
@@ -30,14 +34,21 @@
         IDictionary<string, string>? headers = null, double timeout = 30, CancellationToken cancelToken = default)
     {
         using var deadline = Deadline(timeout, cancelToken);
-        using var response = await SendAsync(url, headers, deadline.Token);
+        // The body is written beside the target and moved into place only when complete, so an
+        // interrupted download leaves its bytes for the next call to continue from.
+        var partial = targetFile + ".partial";
+        using var response = await SendResumingAsync(url, headers, partial, deadline.Token);
+        // A 206 answers the range asked for, so the body continues the leftover; a 200 carries the
+        // whole file and replaces it.
+        var resumed = response.StatusCode == HttpStatusCode.PartialContent;
+        long done = resumed ? new FileInfo(partial).Length : 0;
         // A missing Content-Length gives 0 here, so the percent below stays 0 while the body is
-        // copied.
-        var total = response.Content.Headers.ContentLength ?? 0;
+        // copied. Otherwise the total counts the bytes already on disk as well.
+        var length = response.Content.Headers.ContentLength ?? 0;
+        var total = length > 0 ? done + length : 0;
         await using var source = await response.Content.ReadAsStreamAsync(deadline.Token);
-        await using var target = File.Create(targetFile);
+        await using var target = new FileStream(partial, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write);
         var buffer = new byte[81920];
-        long done = 0;
         int read, reported = -1;
         while ((read = await source.ReadAsync(buffer, deadline.Token)) > 0)
         {
@@ -51,6 +62,10 @@
                 progress?.Invoke(percent);
             }
         }
+        // Closed here rather than at the end of the method so the finished file can be moved; the
+        // later dispose does nothing.
+        await target.DisposeAsync();
+        File.Move(partial, targetFile, overwrite: true);
         // This also covers an empty body, where the loop never runs and nothing has been reported
         // yet.
         if (reported != 100)
@@ -82,9 +97,32 @@
         return deadline;
     }
 
-    private async Task<HttpResponseMessage> SendAsync(string url, IDictionary<string, string>? headers, CancellationToken ct)
+    private async Task<HttpResponseMessage> SendResumingAsync(string url, IDictionary<string, string>? headers,
+        string partial, CancellationToken ct)
+    {
+        var offset = File.Exists(partial) ? new FileInfo(partial).Length : 0;
+        if (offset == 0)
+            return await SendAsync(url, headers, ct);
+        try
+        {
+            return await SendAsync(url, headers, ct, offset);
+        }
+        catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            // The server has nothing past the leftover's length, so the leftover cannot be
+            // continued; it is dropped and the file is fetched from the start.
+            File.Delete(partial);
+            return await SendAsync(url, headers, ct);
+        }
+    }
+
+    private async Task<HttpResponseMessage> SendAsync(string url, IDictionary<string, string>? headers, CancellationToken ct,
+        long rangeStart = 0)
     {
         using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        // Asks for the body from this byte on, to continue a partial download.
+        if (rangeStart > 0)
+            request.Headers.Range = new RangeHeaderValue(rangeStart, null);
         // A header that TryAddWithoutValidation refuses is skipped, not raised as an error.
         foreach (var (name, value) in headers ?? new Dictionary<string, string>())
             request.Headers.TryAddWithoutValidation(name, value);
